On the Valrinor network, failed social changes are handled unevenly. Unblock-and-follow still asks the server for the follow when the unblock has failed, and an unblock refused because the player has left gets no message of its own. A follow or block refused for a reason we have no specific text for ends in silence. A player found to have left stays in the open friend-add search results after a follow attempt. Stop the combined action when its unblock fails, give these cases the existing "cannot change" message, and drop departed players from those results.

The combined unblock-and-follow action is the worst of these cases, so I start there. Under Block_AddFollow the coroutine yields the unblock request with OnRes_Unblock_afterFollow_Valrinor as its callback, then builds a FollowReq and yields that too. Nothing between the two yields looks at how the unblock went, and the present comment says as much. The second step is meant to rest on the first, yet it runs regardless.

The callback of the unblock step cannot help as it stands. It returns NextExecute for every code other than SUCCESS and leaves no trace of the outcome that the coroutine could read. It also has no branch for LEAVED_PLAYER, while the follow callback answers that same code with Cannot_Change and PassThrough. So a player who has left is handled in one half of a single action and passed on in the other.

Take an unblock that comes back as LEAVED_PLAYER. Today the callback returns NextExecute, the coroutine goes on to send the follow for the same id, and if that also comes back as LEAVED_PLAYER the user sees Cannot_Change only from the second round trip. Under the new lines the unblock callback shows Cannot_Change itself and returns PassThrough, the recorded outcome is false, and no follow request leaves the client.

With a failure such as SERVER_TIMEOUT on the unblock, the callback keeps returning NextExecute, so whatever shared handling sits behind that value still gets the code. The difference is only that the follow is no longer sent afterwards. That matters because the follow could fail in its own right, and the user would then get a second result for an action that had already stopped.

To carry the outcome back I use a private static bool. These callbacks are static named methods and already depend on CurrentPlayerId and CurrentEditState, so one more static field matches how the flow shares context. A lambda capturing a local would avoid the shared state, but it would put the result handling inside the switch case, away from its named callback. I prefer to keep the handling in that method and let the coroutine read a plain answer.

The order of writes is important. The field is cleared just before the unblock request, so a request that ends without its callback running counts as a failure, and a true value left by an earlier action cannot leak in. The callback assigns the comparison with SUCCESS as its first statement, before any return, so each result overwrites the last. If the network layer retries a request and calls back again, the final answer is the one that counts.

One behaviour deserves a second look. If the server answers an unblock with a failure code when the player is in fact already unblocked, the old flow would have carried on and perhaps followed them; the new one stops. I accept that, because the client cannot tell such a code from any other failure, and a plain follow remains a separate action. Whether UnblockRes has a refusal flag of its own, as FollowRes and BlockRes do, still has to be checked; I rely only on the result code.

The second gap is silence on refusal. In the follow callback a SUCCESS code can still arrive with data.success false, and the switch on data.reason then picks a message. The comment above it admits that reasons outside the switch show nothing. The block callback is narrower still: exceedBlockCount is the only reason that produces a message. In both, the user has asked for something, the wait ends, and nothing says it did not happen.

As an example, take a block answered with SUCCESS, data.success false and a reason other than exceedBlockCount. At present the switch matches nothing and the callback finishes without a word. With a default case it shows Cannot_Change. The same input with exceedBlockCount still shows Friend_Cannot_Block with USER_BLOCK_MAX, since that case is untouched.

I reuse Cannot_Change because the follow callback already shows it when a relation cannot be altered, and a new entry in Ref_MessageBox would presumably need translated text and data beyond this code. It is less precise than a dedicated message, but it is truthful for a reason we do not recognise. Should the server gain a new refusal reason later, the client will at least report that the change failed until someone writes a better text.

The third gap concerns the friend-add search results. When a follow is refused as alreadyBlocked or notExisted, the player is taken out of those results while that window is shown, so they cannot be picked again. LEAVED_PLAYER says much the same thing about the target, yet that branch only shows the message and leaves the player there to be tried again. The friend-add slot does issue AddFriend through this coroutine, so the case is reachable from that very window.

That makes three places wanting the same guarded removal, so I move the check of IsShowWindow and the RemoveSearchFriend call into one small helper and call it from each. The two existing reasons keep their order of removal first, message second, and the new call follows it too. I leave the default case out on purpose: an unknown reason may be temporary, and hiding the player for it would be guesswork.

The follow callback is also invoked from another part of the same class, with the same four arguments, so its signature stays as it is. That caller gains the default message and the removal as well. The removal relies on CurrentPlayerId naming the target there, which the existing refusal reasons already assume, but it is worth confirming. A few comments also need to follow the behaviour, namely those promising a follow whatever the unblock result, no message from the unblock step, and silence for other reasons.

Tests should pin the request sequence first. For Block_AddFollow, an unblock ending in SUCCESS is followed by exactly one follow, and one ending in LEAVED_PLAYER or SERVER_TIMEOUT by none; running a success and then a failure proves the field is reset. Beyond that I would check one Cannot_Change for an unlisted follow reason and for an unlisted block reason, unchanged messages for the listed ones, and that LEAVED_PLAYER on a follow removes the player only while the friend-add window is shown.

@@ -415,17 +415,22 @@
                         {
                             UnblockReq unblockreq = new UnblockReq();
                             unblockreq.objectPlayerId = CurrentPlayerId;
-                            // The unblock callback only refreshes state and shows no message. The
-                            // single result message for this combined action comes from
-                            // OnRes_Follow_Valrinor, which checks CurrentEditState to choose the
-                            // combined-failure text.
+                            // A successful unblock only refreshes state and shows no message. The
+                            // result message then comes from OnRes_Follow_Valrinor, which checks
+                            // CurrentEditState to choose the combined-failure text.
+                            // The flag is cleared first, so an unblock that ends without reaching
+                            // its callback counts as failed.
+                            IsUnblockedBeforeFollow = false;
                             yield return RsNetwork.Get.RequestValrinor<UnblockRes>(unblockreq, OnRes_Unblock_afterFollow_Valrinor);
 
-                            // Sent after the unblock request completes, whatever its result code,
-                            // because nothing between the two yields checks the unblock outcome.
-                            FollowReq req = new FollowReq();
-                            req.objectPlayerId = CurrentPlayerId;
-                            yield return RsNetwork.Get.RequestValrinor<FollowRes>(req, OnRes_Follow_Valrinor);
+                            // The follow depends on the unblock, so it is not sent when the unblock
+                            // failed; that failure has already been answered by its own callback.
+                            if (IsUnblockedBeforeFollow)
+                            {
+                                FollowReq req = new FollowReq();
+                                req.objectPlayerId = CurrentPlayerId;
+                                yield return RsNetwork.Get.RequestValrinor<FollowRes>(req, OnRes_Follow_Valrinor);
+                            }
                         }
                         break;
                 }
@@ -449,14 +454,19 @@
 
     /// <summary>
     /// LEAVED_PLAYER shows Cannot_Change, and other non-success codes are returned as NextExecute.
-    /// With SUCCESS, data.success still separates a completed follow from one the server refused,
-    /// and each refusal reason gets its own message.
+    /// With SUCCESS, data.success still separates a completed follow from one the server refused.
+    /// Every refusal shows a message: known reasons have their own text, and any other reason shows
+    /// Cannot_Change.
     /// </summary>
     private static eCommonResponse OnRes_Follow_Valrinor(Ref_CmdResult cmdResult, FollowRes data, System.EventArgs args,
         Res_ValrinorSubInfo subInfo = null)
     {
         if (cmdResult == Ref_CmdResult.LEAVED_PLAYER)
         {
+            // A player who has left can never be followed, so the search results drop them just as
+            // they do for the notExisted reason below.
+            RemoveFromFriendAddSearch(CurrentPlayerId);
+
             RsString.MsgBox(Ref_MessageBox.Cannot_Change);
             return eCommonResponse.PassThrough;
         }
@@ -478,8 +488,8 @@
         }
         else
         {
-            // Reasons not listed here show no message, but the friend-home refresh below still
-            // runs.
+            // Reasons without a text of their own fall to the default case, so no refusal passes
+            // silently. The friend-home refresh below still runs for all of them.
             switch (data.reason)
             {
                 case FollowRes.ErrorReason.exceedFollowCount:                    
@@ -495,18 +505,19 @@
                     }                    
                     break;
                 case FollowRes.ErrorReason.alreadyBlocked:
-                    // The player is removed from the friend-add search results only while that
-                    // window is shown, so a refused player cannot be chosen again.
-                    if(RsUIMode.WindowFriendAdd.IsShowWindow)
-                        RsUIMode.WindowFriendAdd.RemoveSearchFriend(CurrentPlayerId);
+                    RemoveFromFriendAddSearch(CurrentPlayerId);
 
                     RsString.MsgBox(Ref_MessageBox.Friend_Cannot_Follow_Blocked);
                     break;
                 case FollowRes.ErrorReason.notExisted:
-                    if (RsUIMode.WindowFriendAdd.IsShowWindow)
-                        RsUIMode.WindowFriendAdd.RemoveSearchFriend(CurrentPlayerId);
+                    RemoveFromFriendAddSearch(CurrentPlayerId);
 
                     RsString.MsgBox(Ref_MessageBox.Friend_Cannot_Follow_Deactivated);
+                    break;
+                default:
+                    // The player stays in the search results here, because an unknown reason does
+                    // not say that a later attempt must fail too.
+                    RsString.MsgBox(Ref_MessageBox.Cannot_Change);
                     break;
             }
         }
@@ -525,12 +536,38 @@
     }
 
     /// <summary>
-    /// Used only as the first step of Block_AddFollow; it refreshes with null and shows no message,
-    /// leaving all messages to the follow callback.
+    /// The player is removed from the friend-add search results only while that window is shown, so
+    /// a player who cannot be followed cannot be chosen again.
+    /// </summary>
+    private static void RemoveFromFriendAddSearch(string playerId)
+    {
+        if (RsUIMode.WindowFriendAdd.IsShowWindow)
+            RsUIMode.WindowFriendAdd.RemoveSearchFriend(playerId);
+    }
+
+    /// <summary>
+    /// Outcome of the unblock step of Block_AddFollow. It is written by
+    /// OnRes_Unblock_afterFollow_Valrinor and read by _Edit_Friend to decide whether the follow
+    /// request is sent.
+    /// </summary>
+    private static bool IsUnblockedBeforeFollow = false;
+
+    /// <summary>
+    /// Used only as the first step of Block_AddFollow. On success it refreshes with null and shows
+    /// no message, leaving that to the follow callback. On failure no follow is sent, so
+    /// LEAVED_PLAYER shows Cannot_Change here and other codes are returned as NextExecute.
     /// </summary>
     private static eCommonResponse OnRes_Unblock_afterFollow_Valrinor(Ref_CmdResult cmdResult, UnblockRes data, System.EventArgs args,
         Res_ValrinorSubInfo subInfo = null)
     {
+        // Recorded before any return, so the coroutine always sees the latest result.
+        IsUnblockedBeforeFollow = (cmdResult == Ref_CmdResult.SUCCESS);
+
+        if (cmdResult == Ref_CmdResult.LEAVED_PLAYER)
+        {
+            RsString.MsgBox(Ref_MessageBox.Cannot_Change);
+            return eCommonResponse.PassThrough;
+        }
         if (cmdResult != Ref_CmdResult.SUCCESS)
         {
             return eCommonResponse.NextExecute;
@@ -596,8 +633,9 @@
 
     /// <summary>
     /// On a successful block, caches are refreshed and each open window that can list this player
-    /// is updated, every step guarded by whether that window is shown. A refused block only has a
-    /// message for exceedBlockCount.
+    /// is updated, every step guarded by whether that window is shown. A refused block always shows
+    /// a message: exceedBlockCount names the block maximum, and any other reason shows
+    /// Cannot_Change.
     /// </summary>
     private static eCommonResponse OnRes_Block_Valrinor(Ref_CmdResult cmdResult, BlockRes data, System.EventArgs args,
         Res_ValrinorSubInfo subInfo = null)
@@ -677,6 +715,11 @@
                     RsString.MsgBox(Ref_MessageBox.Friend_Cannot_Block, null,
                                     RsServerConstants.Get.USER_BLOCK_MAX);
                     break;
+                default:
+                    // No specific text exists for other reasons, but the player still has to learn
+                    // that the block did not happen.
+                    RsString.MsgBox(Ref_MessageBox.Cannot_Change);
+                    break;
             }
         }
 
